When GetSampleFile cannot produce anything it returns null, and that null looks the same in every case. An unconfigured report type, a configured type with no handling, a generation step that reports an error and an upload that was never made all end alike, and the error text the steps supply is thrown away. After a null result, callers should be able to read from the same object why it failed, including which step stopped and what it said, so users can be told what to correct. Returned paths and null results must stay as they are.

GetSampleFile has one way of saying no, which is null. The check against supportReportType returns it, the default branch of the switch returns it, and each private method that produces files falls through to it. A caller holding that null knows there is no file and nothing more.

The information is mostly there already and gets dropped. Creator.CreateFile, BySampleIDPdf and CreateReportByWebTrustSerialID all hand back a BaseResult with an Error on it. The present code asks only whether that Error is blank. When it is not, the method skips the success branch and returns null, and the text goes out of scope with the local variable. That is the cause of the gap: nothing carries the reason outward.

The upload path has the same problem in another form. It returns null when the table is null and also when it has zero rows. The first suggests that the query itself did not deliver, the second that nobody has uploaded the document, and those call for different responses. No BaseResult exists there, so the reason has to be composed from what the method knows.

I want the reason to sit beside the existing return value. Changing GetSampleFile to return a BaseResult would be neat on paper, but it would break everything that takes a List of string from it today. Throwing would be worse, because code that probably tests for null now would meet exceptions. A public Error property with a private setter leaves the signature and the null convention alone, and it borrows the name BaseResult already uses for the same idea.

An out parameter on a second method is the other candidate. It would duplicate the entry point for one string, and every private method would have to pass that string along. The object already carries per-request state in Sample and IsReCreate, so a property describing the outcome of the last call fits how the class is used.

State on the object raises the question of reuse. Sample has a public setter, so one instance can be asked twice with different samples. If the first call fails and the second succeeds, a leftover reason would be misleading. I therefore clear Error as the first statement of GetSampleFile. It is null before any call and after a call that returned files, and it is filled only by the call that just ended in null.

For the format I use the step name, a colon and the detail, which follows the shape of the NonSupport log line. The step matters because two of the three steps can run in one request: in createSampleFileForTemplateBySampleID a failure may come from CreateFile or from BySampleIDPdf, and the text alone may not say which. A small helper named fail writes the property and returns null, so recording a reason and leaving the method happen in one statement and no branch can easily do half of it.

The helper takes the detail as object and interpolates it. Error on BaseResult is probably a string, but the present lines only ever call IsBlank on it, so I would sooner not depend on more than that. The blank test itself stays exactly the one used now, which means the boundary between success and failure does not move.

The two trust methods and the second half of the sample method all do the same thing with their last BaseResult: wrap Result in a one-element list if Error is blank, otherwise give null. With a reason to record, that would be three copies of a slightly longer block, so I put it in singleFile, which takes the step name and the result. In the sample method, the first step becomes an early exit, and BySampleIDPdf still runs only after CreateFile has come back without an error.

Take a report type of web送检单 where CreateReportByWebTrustSerialID comes back with the Error "template missing". Today the method returns null and the words are gone. With the new lines it still returns null, and Error reads "CreateReportByWebTrustSerialID:template missing". If Error is blank and Result is "D:\tmp\a.pdf", both versions return a list holding that one path, and the new property stays null.

For uploads, suppose ZRCode is A01, SampleID is S7, ReportType is 委托书附件, FC is F1, the type is not filtered by age, and the query finds no rows. Today that is a bare null. Afterwards the null comes with "UploadFile:no uploaded file for ZrCode=A01 SampleID=S7 FileType=委托书附件 FC=F1". If isAgeDay is true and AgeDay is 28, " Days=28" follows. That last part is worth having, since a file uploaded under another age would otherwise look as if it ought to match. The description must name the same fields as the WHERE clause, so I note that beside it.

Some behaviour I leave alone on purpose. A step that reports no error but has an empty Result still yields a list with that value, as it does now; calling it a failure would change what callers get. An exception thrown by a step still propagates, and since Error was cleared at the start it stays null then, which is right because the exception carries its own explanation. The log lines keep their wording too. The summary at the head of the source needs to mention the property, and it should also mention the missing upload, which it does not list among the causes of null.

The two type failures deserve different texts even though both carry the GetSampleFile step name. A type without a configuration entry can probably be dealt with in configuration, while a configured type that reaches the default branch needs code. So the first says there is no configuration entry and the second says the type is configured but nothing produces files for it.

Tests should pin down that every null from GetSampleFile comes with a non-empty Error, that the step name is the one that actually failed, and that BySampleIDPdf is not called once CreateFile has failed. One test should fail a call and then succeed on the same instance, expecting Error to be null at the end. For uploads, a null table and an empty table should give different texts, and Days should appear only when the configuration asks for it. The static calls make isolation awkward, so some of these probably have to run against a prepared database; the unsupported type needs only the configuration dictionary and a sample.

@@ -3,8 +3,9 @@
  * either from previously uploaded data copied out of T_RP_UploadFile, or from generation through
  * Creator, ZrSampleFile.Get and ReportFactory. The supported types are the keys of
  * ApplicationData.DictSampleFileConfig, read once at construction. GetSampleFile is the one public
- * operation. It returns null for unsupported or unrecognised types and whenever a step reports an
- * error, and otherwise a list of paths.
+ * operation. It returns null for unsupported or unrecognised types, whenever a step reports an
+ * error and when no uploaded file matches, and otherwise a list of paths. After a null, Error
+ * holds the reason; after a list, Error is null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,25 @@
         bool isAgeDay => ApplicationData.DictSampleFileConfig[Sample.ReportType].IsAgeDay;
         string zrCode=> Sample.Sample.ZRCode;
         public bool IsReCreate { get; set; }
+        /// <summary>
+        /// Why the last GetSampleFile call returned null, as the step that stopped it, a colon and
+        /// the detail for that step. Null before the first call and after a call that returned
+        /// files.
+        /// </summary>
+        public string Error { get; private set; }
 
         public List<string> GetSampleFile()
         {
+            // Sample can be replaced between calls, so the reason of an earlier call must not
+            // survive into this one.
+            Error = null;
             string sfStr = Sample.ToString();
             // Rejects report types that have no configuration entry before anything reads
             // isAgeDay.
             if (Array.IndexOf(supportReportType, Sample.ReportType) == -1)
             {
                 File.WriteLine($"{ GetType().FullName}.NonSupport:{sfStr }");
-                return null;
+                return fail("GetSampleFile", $"report type '{Sample.ReportType}' has no configuration entry");
             }
             File.WriteLine($"{ GetType().FullName}.GetSampleFile:{sfStr}");
             // A configured type whose name is not one of these literals falls to the default case
@@ -80,7 +90,7 @@
                 case "web送检单":
                     return createSampleFileForTemplateByTrustNum(Sample.Sample.FC);
                 default:
-                    return null;
+                    return fail("GetSampleFile", $"report type '{Sample.ReportType}' is configured but nothing produces files for it");
             }
         }
 
@@ -93,45 +103,76 @@
         {
             CreateSampleFileParams cp = new CreateSampleFileParams(Sample.Sample.ReportID, Sample.Sample.TrustID, null, zrCode, Sample.Sample.AgeDay, Sample.Sample.FC, Sample.Sample.SC, Sample.ReportType);
             BaseResult br = Creator.CreateFile(cp);
-            if (br.Error.IsBlank())
+            if (!br.Error.IsBlank())
             {
-                BaseResult rt = ZrSampleFile.Get.BySampleIDPdf(cp);
-                if (rt.Error.IsBlank())
-                {
-                    return new List<string>() { rt.Result };
-                }
+                return fail("CreateFile", br.Error);
             }
-            return null;
+            BaseResult rt = ZrSampleFile.Get.BySampleIDPdf(cp);
+            return singleFile("BySampleIDPdf", rt);
         }
         private List<string> createSampleFileForTemplateByTrustID(string fc)
         {
             // The trust-based types need only CreateFile, whose Result is used directly as the
             // path.
             BaseResult br = Creator.CreateFile(new CreateSampleFileParams(Sample.Sample.ReportID, Sample.Sample.TrustID, null, zrCode, Sample.Sample.AgeDay, Sample.Sample.FC, Sample.Sample.SC, Sample.ReportType));
-            if (br.Error.IsBlank())
-            {
-                return new List<string>() { br.Result };
-            }
-            return null;
+            return singleFile("CreateFile", br);
         }
         private List<string> createSampleFileForTemplateByTrustNum(string fc)
         {
             // Picks the implementation from zrCode alone through ReportFactory, then builds the
             // report from the web trust serial, passing TrustID as that serial.
             BaseResult br = ReportFactory.CreataInstance(zrCode).CreateReportByWebTrustSerialID(zrCode, Sample.ReportType, Sample.Sample.TrustID, Sample.Sample.FC);
+            return singleFile("CreateReportByWebTrustSerialID", br);
+        }
+
+        /// <summary>
+        /// Turns the result of the last generation step into the returned list: its Result as the
+        /// single path, or null with the step's error recorded.
+        /// </summary>
+        private List<string> singleFile(string step, BaseResult br)
+        {
             if (br.Error.IsBlank())
             {
                 return new List<string>() { br.Result };
             }
+            return fail(step, br.Error);
+        }
+
+        /// <summary>
+        /// Records in Error which step stopped the call and why, and gives the null that
+        /// GetSampleFile returns in that case.
+        /// </summary>
+        private List<string> fail(string step, object detail)
+        {
+            Error = $"{step}:{detail}";
             return null;
         }
+
+        /// <summary>
+        /// Names the values an uploaded file is looked up by. Keep it in step with the WHERE
+        /// clause in getSampleFileForUpload, including Days, which counts only for IsAgeDay types.
+        /// </summary>
+        private string describeUpload()
+        {
+            string days = isAgeDay ? $" Days={Sample.Sample.AgeDay}" : "";
+            return $"ZrCode={Sample.Sample.ZRCode} SampleID={Sample.Sample.SampleID} FileType={Sample.ReportType} FC={Sample.Sample.FC}{days}";
+        }
+
         private List<string> getSampleFileForUpload()
         {
             // Days is filtered only when the report type's configuration sets IsAgeDay. Each row
             // becomes one file, written under a new GUID name with FileFormat appended.
             string sql = $"SELECT FileData,FileFormat FROM T_RP_UploadFile WHERE IsDel=0 AND ZrCode='{sqlValue(Sample.Sample.ZRCode)}' AND SampleID='{sqlValue(Sample.Sample.SampleID)}' AND FileType='{sqlValue(Sample.ReportType)}' AND FC='{sqlValue(Sample.Sample.FC)}'{(isAgeDay ? $" AND Days='{sqlValue(Sample.Sample.AgeDay)}'" : "")}";
             DataTable table = SQLObbeVik.QueryTableWithArrayByte(sql);
-            if (table == null || table.Rows.Count == 0) return null;
+            // A query that gave nothing back is told apart from a file that was never uploaded.
+            if (table == null)
+            {
+                return fail("UploadFile", $"the query returned no table for {describeUpload()}");
+            }
+            if (table.Rows.Count == 0)
+            {
+                return fail("UploadFile", $"no uploaded file for {describeUpload()}");
+            }
             List<string> result = new List<string>();
             for (int i = 0; i < table.Rows.Count; i++)
             {
